A jackpot whose payout mode is not Manual, Automatic or EGMBonusing is reported as awarded, although no handpay, bonus or notification is made for it. The caller gets true, nothing is logged, and the winner's prize silently disappears. NotificationAndHandpay should refuse such an award: write nothing, log enough to identify the jackpot, mode, terminal and prize, and return false. Each award should visibly follow a single path for its mode, with the bonus payout standing on its own. The three known modes must keep paying as they do now, and a zero prize must still succeed whatever the mode.

The weakness sits at the end of NotificationAndHandpay. The bonus payout is guarded by its own if on JackpotBase.PayoutModeType.EGMBonusing, and directly after that block the method returns true. The comment above the if says it outright: a payout mode other than Manual, Automatic or EGMBonusing falls through to return true without paying anything. So true currently has two meanings, that the prize was dealt with and that no code recognised the mode.

Those two meanings matter very differently to a caller. The header says failures are reported by returning false, so a caller can only read true as a completed award. It then probably marks the jackpot detail as awarded and commits its transaction. With an unrecognised mode that leaves a prize the system believes was paid, with no handpay, no bonus and no log entry to start an investigation from.

The cause is structural. The mode checks are independent if statements, so there is no place that represents the case where none of them matched. Someone adding a value to PayoutModeType gets no signal that this method needs a new branch; the method simply goes on succeeding. I want the checks to form one chain, so that an award takes exactly one branch and the last one catches whatever is left over.

Take a jackpot with a prize of 250.00 whose PayoutMode holds the numeric value 7, assuming no member has that value. Under the present lines the comparison with EGMBonusing is false, the block is skipped and the result is true. Under the new lines the same input reaches the final else, logs an error carrying the jackpot id, the mode shown as 7, the terminal id and the prize, and returns false. No statement in that branch uses the transaction.

Now take the same 250.00 with EGMBonusing. Today it builds a balance with Redeemable at 250.00 and both promo parts at zero, fills a BonusAwardInfo aimed at the winning terminal and account, and calls Bonusing.JackpotDetailInsertToBonus. Afterwards the same balance, the same award fields and the same six arguments go into that call. If it reports failure the method returns false, and otherwise it returns true, exactly as now.

Zero prizes need a deliberate decision. The check on Prize == 0 comes first and returns true before any mode is considered, and I keep that order. A prize of 0 with the unknown mode 7 therefore still returns true, because there is nothing to pay and so nothing is lost. Refusing it would turn a harmless case into a failure for callers that pass it today. I extend the comment there so that the precedence reads as a choice and not an accident.

For the bonus payout I move the construction of the balance and the award info into a private method, AwardAsBonus. Left inline, some two dozen lines of field assignments would separate the EGMBonusing test from the final else, and the chain would be hard to see as a chain. With the payout in its own method, the tail of NotificationAndHandpay shows a bonus branch of a few lines followed by the refusal, which is the shape I want a future maintainer to notice when adding a mode.

A switch on PayoutMode would express the same thing and is the obvious alternative. It would, however, mean moving the whole handpay path as well, either into a case or into yet another method, and that path has no defect I am trying to fix. An else if attached to the closing brace of the handpay branch gives the same exclusivity while leaving the handpay insert, the automatic payment and the WcpCommands.InsertWcpCommand call where they are. If a fourth mode is ever added, a switch may become worth it.

I also consider softer and harder reactions to the unknown mode. Logging while still returning true would leave the caller recording an award that never happened, so it only documents the loss. Falling back to a handpay would pay the winner, but it would guess at a payout method nobody configured. Throwing does not fit either, since the header states that failures come back as false after logging. A logged false is the answer the method already gives for things it cannot do.

AwardAsBonus has no try block of its own. It is called from inside the existing try of NotificationAndHandpay, so an exception raised while the bonus is being inserted still surfaces in the same method as it does today. A second handler would only log the same problem twice or blur where it came from. It returns the result of JackpotDetailInsertToBonus directly, which is safe because the current code already negates that result as a boolean.

The log message needs to be useful by itself, because the refusal leaves nothing in the database to look at. The jackpot id points at the configuration that is wrong, the terminal id and prize identify the award, and the mode says why it was refused. An enum value without a defined member is formatted as its number, so a stray stored value remains readable. I keep the JackpotAwardEvents.NotificationAndHandpay prefix that the method's messages use, so existing searches of the log find it.

The visible change for callers is confined to one case: a nonzero prize with an unhandled mode now returns false where it used to return true. That probably makes the surrounding code roll back or retry the award. How each caller reacts still has to be checked, particularly whether one retries forever on a jackpot that stays misconfigured. Even then, a repeated error in the log is preferable to a prize that vanishes quietly. The signature of NotificationAndHandpay does not change, and the new method is private.

Several comments have to follow the behaviour. The file header describes the handpay and bonus modes but says nothing of any other, so it gains the refusal. The method summary mentions only handpays and the site terminal, which already undersells the bonus path, and its returns element is empty. Since the meaning of the return value is the whole point here, I spell out when it is true and when it is false. The sentence about falling through to true goes away, because it stops being accurate.

A test should pin the unknown mode first: a nonzero prize and a mode cast from an unused number must give false. That branch touches neither the transaction nor the bonus code, so it should need no database. The companion case is a zero prize with the same mode, which must give true. For EGMBonusing, a test against a database should confirm that a 250.00 prize produces one redeemable bonus for the winning terminal and account, tied to the jackpot detail index and shared detail id that were passed in. One Manual and one Automatic award are worth running too, to show that the chain never reaches the refusal for them.

@@ -4,7 +4,8 @@
  * terminal id of SITE type), inserts a handpay row against it and, in Automatic mode, pays that
  * handpay at once. It then queues a SiteJackpotAwarded command for the winning terminal when the
  * account's card data can be read. EGMBonusing mode instead sends the prize as a bonus through
- * Bonusing.JackpotDetailInsertToBonus. Every database step is given the caller's SqlTransaction,
+ * Bonusing.JackpotDetailInsertToBonus. Any other payout mode is refused: nothing is written, the
+ * award is logged and false is returned. Every database step is given the caller's SqlTransaction,
  * and failures are reported by returning false after logging rather than by throwing.
  */
 using System;
@@ -21,7 +22,10 @@
   public class JackpotNotificationEGM
   {
     /// <summary>
-    /// HandPays + SiteJackpotsAward on the site terminal
+    /// Awards the prize by the single path that matches the jackpot's payout mode:
+    ///   - Manual, Automatic: HandPays + SiteJackpotsAward on the site terminal
+    ///   - EGMBonusing: bonus on the winning terminal
+    /// Any other payout mode is refused.
     /// </summary>
     /// <param name="JackpotInfo"></param>
     /// <param name="InfoPlaySession"></param>
@@ -29,7 +33,10 @@
     /// <param name="Prize"></param>
     /// <param name="DetailsSharedId"></param>
     /// <param name="SqlTrx"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when the prize has been awarded or is zero. False when a step fails or when the payout
+    /// mode is not one that this method can pay.
+    /// </returns>
     public static bool NotificationAndHandpay(Jackpot JackpotInfo
                                               , InfoPlaySession InfoPlaySession
                                               , Int64 JackpotDetailIdx
@@ -49,7 +56,8 @@
       try
       {
         // A zero prize counts as success and writes nothing: no handpay, no notification and no
-        // bonus.
+        // bonus. This is checked before the payout mode, so it holds even for a mode that would be
+        // refused below.
         if (Prize == 0)
         {
           return true;
@@ -150,37 +158,25 @@
             WcpCommands.InsertWcpCommand(InfoPlaySession.TerminalId, WCP.WCP_CommandCode.SiteJackpotAwarded, _jackpot.ToXml(), SqlTrx);
           }
         }
-
-        // Separate from the handpay path: the prize is credited as redeemable bonus to the winning
-        // terminal, with both promo parts zero. A payout mode other than Manual, Automatic or
-        // EGMBonusing falls through to return true without paying anything.
-        if (JackpotInfo.PayoutMode == JackpotBase.PayoutModeType.EGMBonusing)
-        {
-          MultiPromos.AccountBalance _balance;
-          BonusAwardInfo _awardInfo;
-
-          _balance = new MultiPromos.AccountBalance();
-          _awardInfo = new BonusAwardInfo();
-
-          _balance.Redeemable = Prize;
-          _balance.PromoRedeemable = 0;
-          _balance.PromoNotRedeemable = 0;
-
-          // The source is marked as a jackpot, and the unused source integers are set to zero.
-          _awardInfo.SourceType = Bonusing.BONUS_SOURCE_TYPE.JACKPOT;
-          _awardInfo.TargetTerminalId = InfoPlaySession.TerminalId;
-          _awardInfo.TargetType = Bonusing.BONUS_TARGET_TYPE.TERMINAL;
-          _awardInfo.SourceBigInt1 = 0;
-          _awardInfo.SourceBigInt2 = 0;
-          _awardInfo.SourceInt1 = 0;
-          _awardInfo.SourceInt2 = 0;
-          _awardInfo.TargetAccountId = InfoPlaySession.AccountId;
-          // The jackpot detail index and shared detail id are passed on so that the bonus can be
-          // tied back to this jackpot detail.
-          if (!Bonusing.JackpotDetailInsertToBonus(JackpotDetailIdx, JackpotInfo.Id, _balance, _awardInfo, DetailsSharedId, SqlTrx))
+        else if (JackpotInfo.PayoutMode == JackpotBase.PayoutModeType.EGMBonusing)
+        {
+          // Separate from the handpay path: the prize goes out only as a bonus.
+          if (!AwardAsBonus(JackpotInfo, InfoPlaySession, JackpotDetailIdx, Prize, DetailsSharedId, SqlTrx))
           {
             return false;
           }
+        }
+        else
+        {
+          // No branch can pay this mode. Returning true would let the caller record an award that
+          // was never made, so it is refused. A new payout mode needs its own branch above.
+          Log.Error(String.Format("JackpotAwardEvents.NotificationAndHandpay (PayoutMode not supported! JackpotId: {0}, PayoutMode: {1}, TerminalId: {2}, Prize: {3})"
+                                  , JackpotInfo.Id
+                                  , JackpotInfo.PayoutMode
+                                  , InfoPlaySession.TerminalId
+                                  , Prize));
+
+          return false;
         }
 
         return true;
@@ -194,6 +190,50 @@
 
       return false;
     } // NotificationAndHandpay
+
+    /// <summary>
+    /// Sends the prize as a redeemable bonus to the winning terminal (EGMBonusing payout mode).
+    /// Exceptions are left to the caller.
+    /// </summary>
+    /// <param name="JackpotInfo"></param>
+    /// <param name="InfoPlaySession"></param>
+    /// <param name="JackpotDetailIdx"></param>
+    /// <param name="Prize"></param>
+    /// <param name="DetailsSharedId"></param>
+    /// <param name="SqlTrx"></param>
+    /// <returns>False when the bonus could not be inserted</returns>
+    private static Boolean AwardAsBonus(Jackpot JackpotInfo
+                                        , InfoPlaySession InfoPlaySession
+                                        , Int64 JackpotDetailIdx
+                                        , Decimal Prize
+                                        , Int64 DetailsSharedId
+                                        , SqlTransaction SqlTrx)
+    {
+      MultiPromos.AccountBalance _balance;
+      BonusAwardInfo _awardInfo;
+
+      _balance = new MultiPromos.AccountBalance();
+      _awardInfo = new BonusAwardInfo();
+
+      // The whole prize is redeemable; both promo parts are zero.
+      _balance.Redeemable = Prize;
+      _balance.PromoRedeemable = 0;
+      _balance.PromoNotRedeemable = 0;
+
+      // The source is marked as a jackpot, and the unused source integers are set to zero.
+      _awardInfo.SourceType = Bonusing.BONUS_SOURCE_TYPE.JACKPOT;
+      _awardInfo.TargetTerminalId = InfoPlaySession.TerminalId;
+      _awardInfo.TargetType = Bonusing.BONUS_TARGET_TYPE.TERMINAL;
+      _awardInfo.SourceBigInt1 = 0;
+      _awardInfo.SourceBigInt2 = 0;
+      _awardInfo.SourceInt1 = 0;
+      _awardInfo.SourceInt2 = 0;
+      _awardInfo.TargetAccountId = InfoPlaySession.AccountId;
+
+      // The jackpot detail index and shared detail id are passed on so that the bonus can be
+      // tied back to this jackpot detail.
+      return Bonusing.JackpotDetailInsertToBonus(JackpotDetailIdx, JackpotInfo.Id, _balance, _awardInfo, DetailsSharedId, SqlTrx);
+    } // AwardAsBonus
 
     /// <summary>
     /// Database - Insert the HandPay
